The Options dialog gives no sign of whether anything has changed. Apply is always enabled, even when the drive selection matches what is saved. OK also writes the drive position back every time. If the stored position points past the end of the drive list, for example while a drive is disconnected, the list shows no selection. Pressing OK without touching anything then overwrites the stored position with "nothing selected", and the setting is lost.

Apply should be enabled only while the selection differs from the saved setting. Neither OK nor Apply should write anything when nothing has changed.

Today the dialog loads `Configuration.CurrentDrive` into `drls_drive` in `InicializeSettings`. It sets `SelectedIndex` only when the stored value is below `Items.Count`, so a position past the end leaves the list with no selection. `SaveSettings` writes `drls_drive.SelectedIndex` straight back. `btn_Save_Click`, which the OK button is wired to, and `btn_Apply_Click` both call `SaveSettings` without any condition.

This causes two problems. First, Apply is always enabled, so the dialog never shows whether the selection differs from the saved setting. Second, and more serious, saving on OK is not neutral when the stored position cannot be shown. Suppose `Configuration.CurrentDrive` holds 5 and the list currently has three entries. `InicializeSettings` skips the assignment and `SelectedIndex` stays at -1. If the user opens the dialog to check something and presses OK, `SaveSettings` writes -1 and the 5 is gone for good. When the drive comes back, the setting no longer points at it.

Both problems come from the same gap: the dialog does not know what is saved, so it cannot tell whether anything is pending. I will add that knowledge in one place and let both behaviours follow from it.

I will keep a private field, `savedDriveIndex`, that holds the list position matching what Configuration has. At the end of `InicializeSettings` I set it from whatever `SelectedIndex` ends up being. If the stored value was in range, that is the stored value. If it was out of range, it is -1, which is what the user sees, so the dialog opens with nothing pending. `SaveSettings` updates the field after writing, because after a save the current selection is by definition the saved state.

A small predicate, `HasPendingChanges`, compares `drls_drive.SelectedIndex` with that field. `UpdateApplyButton` sets `btn_Apply.Enabled` from the predicate. A `SelectedIndexChanged` handler on `drls_drive` calls `UpdateApplyButton`, so the button follows the user's choice as it happens. `InicializeSettings` and `SaveSettings` call it too, so the button is correct right after loading and right after each save.

I also considered comparing the selection against `Configuration.CurrentDrive` directly instead of caching a baseline. It does not work for the out-of-range case. With 5 stored and -1 shown, the comparison would always report a change. Apply would start enabled, and OK would still overwrite the 5. The baseline must be what the list shows, not what the store holds.

I also considered a plain dirty flag set by the change handler. It fails when the user picks another drive and then returns to the original one. A flag would keep reporting a change that no longer exists. Comparing positions handles that for free.

Storing the drive letter instead of the position would fix the wrong-drive-after-removal issue the existing comment describes. But it would change the stored format of `Configuration.CurrentDrive`, which saved data depends on. That belongs to a different piece of work, so the position stays the stored value.

OK and Apply both save only when `HasPendingChanges` is true. OK still closes the form every time. For Apply the check is mostly a safeguard, since the button is disabled while nothing is pending. For OK it is the part that fixes the data loss. I will update the comments in `InicializeSettings` and on `btn_Save_Click` to say that an untouched dialog leaves an unshowable stored position alone. The Cancel comment stays true: Cancel still discards unapplied changes and keeps applied ones.

In the designer section I will wire `drls_drive.SelectedIndexChanged` to the new handler and set `btn_Apply.Enabled = false`, placed before `FlatStyle` to follow the alphabetical order the designer uses. The button therefore starts disabled, which is the normal state right after load. `InicializeSettings` then confirms or corrects that state.

There is an ordering detail. Setting `SelectedIndex` inside `InicializeSettings` fires the change handler before `savedDriveIndex` has been updated. With the field still at its initial -1, the handler may briefly enable Apply. The explicit `UpdateApplyButton` call at the end of `InicializeSettings` runs after the baseline is set and corrects it. The handler is also safe whenever the control fires it: every control, `btn_Apply` included, is constructed at the top of `InitializeComponent` before any event wiring.

Here are two examples with values. Stored 1, three drives: the list opens on position 1, the baseline is 1, and Apply is disabled. The user picks 2, so 2 != 1 and Apply becomes enabled. Apply writes 2, the baseline becomes 2, and Apply is disabled again. The user picks 1, so Apply is enabled. The user picks 2 again, so it is disabled, because nothing is pending. Stored 5, three drives: the list shows -1, the baseline is -1, and Apply is disabled. Today OK writes -1. With the new code, OK closes without saving and the 5 survives.

For callers nothing changes at construction. `new Frm_Options()` still works, `InicializeSettings` still selects the same entry, and the existing test expectation that `drls_drive.SelectedIndex` is -1 in the test environment still holds, because I do not touch the selection logic. The differences a caller can notice are that Apply starts disabled, and that OK and Apply no longer write `Configuration.CurrentDrive` when the selection matches what was loaded or last saved.

Tests should check the following. A freshly built dialog has `btn_Apply` disabled. Setting `drls_drive.SelectedIndex` to another valid position enables it. Clicking Apply, or calling the save path, disables it again and stores that position. Returning to the original position without applying disables it. If the stored position is at or past `Items.Count`, pressing OK leaves `Configuration.CurrentDrive` unchanged instead of setting it to -1. If the environment has no drives, only the first and last checks apply.

@@ -27,6 +27,10 @@
 		private System.Windows.Forms.Button btn_OK;
 		private System.Windows.Forms.Button btn_Apply;
 
+		// List position that matches what Configuration holds, as shown when the dialog opened or
+		// after the last save. Compared with the current selection to find unsaved changes.
+		private int savedDriveIndex = -1;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,10 +53,16 @@
 		{
 			// The drive is kept as a position in the drive list, so it reads back whatever drive
 			// sits at that position. A position past the end of the list, after drives were
-			// removed, selects no drive.
+			// removed, selects no drive; such a position is kept in Configuration as long as the
+			// user does not pick another drive.
 			int curDrive = Configuration.CurrentDrive;
 			if (curDrive < this.drls_drive.Items.Count)
 				this.drls_drive.SelectedIndex = curDrive;
+
+			// Whatever the list shows now counts as the saved state, so the dialog opens with
+			// nothing pending and Apply disabled.
+			this.savedDriveIndex = this.drls_drive.SelectedIndex;
+			UpdateApplyButton();
 		}
 
 
@@ -62,6 +72,30 @@
 			// The list position, not the drive itself, is stored, matching how InicializeSettings
 			// reads it back.
 			Configuration.CurrentDrive = this.drls_drive.SelectedIndex;
+
+			// The selection just written is now the saved state.
+			this.savedDriveIndex = this.drls_drive.SelectedIndex;
+			UpdateApplyButton();
+		}
+
+
+		// True while the selected drive differs from the one last loaded or saved.
+		private bool HasPendingChanges()
+		{
+			return this.drls_drive.SelectedIndex != this.savedDriveIndex;
+		}
+
+
+		// Apply is only offered while there is something to apply.
+		private void UpdateApplyButton()
+		{
+			this.btn_Apply.Enabled = HasPendingChanges();
+		}
+
+
+		private void drls_drive_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateApplyButton();
 		}
 
 
@@ -76,16 +110,20 @@
 
 		/// <summary>
 		/// Despite its name, this handler is wired to btn_OK; saving comes before closing.
+		/// Only a changed selection is saved, so confirming an untouched dialog keeps a stored
+		/// position that the drive list cannot show right now.
 		/// </summary>
 		private void btn_Save_Click(object sender, System.EventArgs e)
 		{
-			SaveSettings();
+			if (HasPendingChanges())
+				SaveSettings();
 			Close();
 		}
 
 		private void btn_Apply_Click(object sender, System.EventArgs e)
 		{
-			SaveSettings();
+			if (HasPendingChanges())
+				SaveSettings();
 		}
 
 
@@ -159,6 +197,7 @@
 			this.drls_drive.Name = "drls_drive";
 			this.drls_drive.Size = new System.Drawing.Size(192, 21);
 			this.drls_drive.TabIndex = 1;
+			this.drls_drive.SelectedIndexChanged += new System.EventHandler(this.drls_drive_SelectedIndexChanged);
 			// 
 			// lab_drive
 			// 
@@ -206,6 +245,7 @@
 			// 
 			// btn_Apply
 			// 
+			this.btn_Apply.Enabled = false;
 			this.btn_Apply.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btn_Apply.Location = new System.Drawing.Point(334, 368);
 			this.btn_Apply.Name = "btn_Apply";
